A protected float can only be compared exactly. Once a value has been through a few additions, rounding leaves it a hair away from the number the game logic expects, and every equality check fails. Callers have to decode both sides and write their own tolerance test, which is easy to get wrong for infinities, NaN or large values.

Please let callers ask whether two protected floats are nearly equal, either by how many representable floats apart they are, with a sensible default, or by an absolute tolerance. Negative allowances should be rejected. Existing equality must keep its current results.

The type stores a float as masked bits, and its comparisons are all exact. Inside Equals(object), another ProtectedFloat matches only when `_value == (v._value ^ _secret ^ v._secret)`, which is true exactly when the decoded bit patterns are identical. The explicit IEquatable implementation does the same job, and the header says that plain numbers are compared by decoded value, so that route is exact too. There is nothing in between for a caller who expects a little rounding.

A running total shows the need. Start from 0f and add 0.1f ten times, with each sum stored as a 32-bit float, and the result is about 1.0000001f, bits 0x3F800001. The value 1f has bits 0x3F800000. The bitwise comparison sees different patterns and returns false, and the float operator returns false as well, because the decoded values differ. Both answers are right for exact equality, but neither helps code that wants to know whether the total has reached one.

I do not want to loosen the existing operators. Tolerant equality is not transitive: a can be close to b and b close to c while a is not close to c. That is a poor basis for Equals, which hashed collections rely on. Callers also probably depend on the exact result already. So this has to be a separate question with its own name, and the operators stay as they are.

The struct already has a good tool for the first form of that question. InternalType overlays an int on the float, and for values that are not negative the int order follows the float order, so neighbouring floats have neighbouring integers. Counting the distance in those integers gives an allowance that scales with the magnitude of the values. 16777216f and 16777218f are neighbours although they are 2 apart, so a tolerance of 0.001f would reject them, whereas one step accepts them.

Negative floats need care. Their sign bit makes I0 negative, and a larger magnitude gives a larger integer, so the raw order runs backwards below zero. I add a Position property that returns I0 unchanged when it is not negative and `int.MinValue - (long)I0` otherwise. The bits of -0f are int.MinValue, so -0f lands on 0, the same position as 0f, and the smallest negative float lands on -1. The number line is then continuous through zero.

Position has to be a long. The distance between the most negative and the most positive finite float is more than four billion steps, which does not fit in an int; a wrapped subtraction could make two opposite extremes look close. With long operands the difference and its absolute value are always safe.

Steps alone are not enough, because they behave badly near zero. Take the total above and subtract 1f: the result is about 1.19E-07, with bits 0x34000000. That is 872415232 steps from 0f, since there are so many tiny floats in between. For a result that is supposed to cancel out, an absolute tolerance is the only sensible measure, so I offer that as a second method. I give the two methods different names rather than overloading one, because an int 1 and a float 1f would otherwise mean very different things at the call site.

The special values have to be settled explicitly. By bits, infinity sits one step past float.MaxValue, so the step comparison must treat an infinity as matching only the same infinity. NaN patterns also have positions, so NaN is refused before any distance is taken, even against itself. That differs from the exact comparison between instances, where two identical NaN patterns match, and the doc comment says so. In the absolute form, equal values return true first, because subtracting an infinity from itself gives NaN. The subtraction is then done in double so that large opposite values do not overflow.

A negative allowance is a mistake in the caller, so both methods throw ArgumentOutOfRangeException rather than quietly returning false. For the tolerance I test `!(tolerance >= 0f)`, which also catches NaN. Zero is allowed: zero steps accepts the same value, and 0f against -0f, which the bitwise comparison between instances treats as different.

For the default I choose four steps. At 1f that permits a difference of about 4.8E-07 upwards, which absorbs the rounding of a short chain of additions without hiding a real change in a game value. It becomes a public constant so that the number is documented in one place. It is a constant rather than a field, so it adds nothing to the serialized pair `_value` and `_secret`. With it, the running total compared with 1f is one step away and gives true, and 1.5f compared with 1f still gives false.

Both methods take the other operand as a ProtectedFloat. A plain float is accepted through the implicit conversion that the header describes, so a caller can pass 1f directly. Code that assigns 1.5f to a ProtectedFloat and formats a value with "F2" and the invariant culture is not affected, because I touch neither conversion nor formatting. I also extend the header and the comments beside the exact comparisons, so that a reader who meets a surprising false is pointed to the alternative.

Tests should pin the running total: exact equality false, default step check true, and zero steps false. They should also cover 0f against -0f, the smallest positive against the smallest negative float at two steps, float.MaxValue against infinity, NaN against itself, and both extremes with int.MaxValue steps, which must be false. For the absolute form, the cancelled total against 0f with 0.0001f should be true, equal infinities should match, and negative or NaN allowances should throw.

@@ -4,7 +4,9 @@
  * reverses the steps, mapping the unmasked bits back onto a float. Arithmetic, increments and the
  * implicit conversion from float decode, compute in plain floats and return an instance under a
  * fresh mask. Equality between instances compares masked bit patterns, while equality with plain
- * numbers compares decoded values.
+ * numbers compares decoded values. Both are exact; IsWithinSteps and IsWithin are the comparisons
+ * that leave room for rounding, the first counted in representable floats and the second as an
+ * absolute difference.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,12 @@
     private int _secret;
 
     /// <summary>
+    /// Number of representable floats that IsWithinSteps allows between two values by default.
+    /// Around 1.0f this is a difference of roughly 0.0000005.
+    /// </summary>
+    public const int DefaultMaxSteps = 4;
+
+    /// <summary>
     /// Both fields share offset 0, so writing Value and reading I0 gives the float's raw 32 bits
     /// with no numeric conversion, and the reverse also holds.
     /// </summary>
@@ -43,6 +51,19 @@
             Value = default(float);
             I0 = i;
         }
+
+        /// <summary>
+        /// Place of the float on a number line where neighbouring floats are one apart. The raw
+        /// bits of negative floats run backwards, so they are mirrored below zero, which puts 0f
+        /// and -0f both at 0. It is a long so that the distance between any two places fits.
+        /// </summary>
+        internal long Position
+        {
+            get
+            {
+                return I0 >= 0 ? I0 : int.MinValue - (long)I0;
+            }
+        }
     }
 
 
@@ -99,7 +120,7 @@
         {
             ProtectedFloat v = (ProtectedFloat)obj;
             // Compares bit patterns, not float values: two instances match exactly when their
-            // decoded bits are identical.
+            // decoded bits are identical. IsWithinSteps and IsWithin tolerate rounding.
             return (_value == (v._value ^ _secret ^ v._secret));
         }
         if (obj is float)
@@ -150,6 +171,51 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the two values are at most maxSteps representable floats apart, so the allowance
+    /// grows with the size of the values. NaN never matches, not even itself, and an infinity
+    /// matches only the same infinity. Near zero floats are very dense; use IsWithin there.
+    /// </summary>
+    public bool IsWithinSteps(ProtectedFloat other, int maxSteps = DefaultMaxSteps)
+    {
+        if (maxSteps < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxSteps", "The number of steps must not be negative.");
+        }
+        InternalType a = new InternalType(_value ^ _secret);
+        InternalType b = new InternalType(other._value ^ other._secret);
+        if (float.IsNaN(a.Value) || float.IsNaN(b.Value))
+        {
+            return false;
+        }
+        // By bits alone, infinity would be one step away from float.MaxValue.
+        if (float.IsInfinity(a.Value) || float.IsInfinity(b.Value))
+        {
+            return a.Value == b.Value;
+        }
+        return Math.Abs(a.Position - b.Position) <= maxSteps;
+    }
+
+    /// <summary>
+    /// True when the two values differ by at most the given absolute tolerance. NaN never matches.
+    /// </summary>
+    public bool IsWithin(ProtectedFloat other, float tolerance)
+    {
+        // Written this way round so that a NaN tolerance is rejected too.
+        if (!(tolerance >= 0f))
+        {
+            throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or greater.");
+        }
+        float a = Value;
+        float b = other.Value;
+        // Equal infinities have to match here, because their difference is NaN.
+        if (a == b)
+        {
+            return true;
+        }
+        return Math.Abs((double)a - b) <= tolerance;
+    }
+
     bool IEquatable<ProtectedFloat>.Equals(ProtectedFloat v)
     {
         return (_value == (v._value ^ _secret ^ v._secret));
@@ -164,6 +230,10 @@
     {
         return !val1.Equals(val2);
     }
+    /// <summary>
+    /// Exact comparison with the decoded value. For the result of arithmetic, IsWithinSteps or
+    /// IsWithin is usually the better question.
+    /// </summary>
     public static bool operator ==(ProtectedFloat val1, float val2)
     {
         return val1.Equals(val2);
